A challan unload save arrives as a bare data shape. The header comment states it plainly: nothing is validated. A save with no challan number, no rows, two rows with the same serial number, or a row with a negative package count or amount deserializes without complaint. Each caller then has to repeat these checks or pass the bad data on.

The save should be able to report, on request, every problem that can be seen from its own fields. The report should be a readable list that tells which row is at fault. Deserialization and the wire shape must stay exactly as they are.

Today the outer class holds three nested shapes with nothing but auto-properties. `ChallanUnloadSave` carries header strings, one int `V_RD`, and a `List<ChallanUnloadSaveData>` named `challanUnloadSaveDatas`. The doc comment on that list warns that it is null unless sent. The file comment says outright that nothing is validated or defaulted. Rows mix ints such as `V_SRNO`, `V_RCVD_PKGS`, `V_PKG`, `V_PKGS` and `V_QUAN` with doubles such as `V_SQNT`, `V_SVAL`, `V_DVAL` and `V_CHGWT`, plus strings like `V_CNSNO`.

So any JSON that matches the shape becomes a valid-looking object. A test deserializes this type with `JsonConvert.DeserializeObject<ChallanUnloadRequestVM.ChallanUnloadSave>`, so whatever JSON it is given lands here unchecked. The missing pieces are the ones this type alone can judge:
- a header without `Division_Code`, `LGNBRN` or `V_CLNNO`
- an empty or absent row list
- a null entry in the list
- serial numbers that repeat
- counts or amounts below zero, or NaN for the doubles, which Newtonsoft will happily read

None of these needs a database. They all follow from the fields declared in this file.

I want the check to be an ordinary method, not a property. Newtonsoft serializes public get-only properties, so something like an `IsValid` or `Errors` property would add a field to every serialized save and change the wire shape. Methods are ignored by the serializer. Adding `Validate()` methods therefore leaves deserialization and serialization exactly as they are, and the existing test call keeps compiling and getting the same object.

I also prefer returning a `List<string>` of messages over throwing on the first problem. An unload save with dozens of rows is easier to fix when every fault is listed at once. An empty list is an unambiguous "nothing found". Throwing would also push callers into try/catch around what is a normal outcome.

The work splits naturally between the two classes:
- `ChallanUnloadSaveData.Validate()` judges one row in isolation. `V_CNSNO` must be present, and `V_RCVD_PKGS`, `V_PKG`, `V_PKGS`, `V_QUAN`, `V_SQNT`, `V_SVAL`, `V_DVAL` and `V_CHGWT` must be zero or more.
- `ChallanUnloadSave.Validate()` checks the header strings, the presence of rows, nulls in the list and repeated `V_SRNO`. It then folds each row's own messages in, prefixed with the row's position.

I leave `V_GOODS` and `V_SHT` out of the sign check. Nothing in these lines says a negative value is wrong for them, and I would rather not invent a rule.

To avoid writing the same `if` a dozen times, I put two private static helpers on the outer `ChallanUnloadRequestVM`: `CheckRequired` for strings and `CheckNotNegative` for numbers. Nested classes can call private static members of their containing class, so both `Validate` methods share them without exposing anything new. `CheckNotNegative` takes a double, and the int fields convert to it implicitly. It treats NaN as a failure, because `value < 0` is false for NaN and would otherwise let it through. `string.IsNullOrWhiteSpace` and `double.IsNaN` live on the system types, and `HashSet<int>` is in `System.Collections.Generic`, which is already imported. No new using is needed.

Edge cases shape the method:
- When the list is null or empty, the save reports one message and returns straight away; there are no rows to walk.
- A null element in the list is reported as such and skipped. Calling `row.Validate()` on it would throw.
- Repeats are detected with `HashSet<int>.Add`. The first occurrence is accepted, and each later one is reported against its own position.
- Positions start at 1 in the messages, so "Row 2" means the second element.
- A row with `V_SRNO` 0 is treated like any other serial. Two rows both left at the default 0 are flagged as a repeat, which is probably what you want from a client that forgot to number them.

Here is an example. The header has `Division_Code` "D1", `LGNBRN` "B1" and `V_CLNNO` "". There are two rows, both with `V_SRNO` 1 and `V_CNSNO` "C1", and the second has `V_RCVD_PKGS` -2. Today this deserializes silently and carries on. With the new methods it yields three messages in this order: "V_CLNNO is required.", "Row 2 repeats V_SRNO 1." and "Row 2: V_RCVD_PKGS must be zero or more, but is -2." A second example is JSON with a full header and no `challanUnloadSaveDatas` key at all. Today the list is simply null. The new method gives the single message "At least one row is required."

Comments have to follow the code. The file comment's "Nothing is validated" would become false, so I reword it: setting a property still checks nothing, and the save's `Validate` reports problems only when someone calls it. I extend the list's doc comment to say that `Validate` flags a save with no rows, and the row summary to say what a row checks. Whether any controller calls the new method is a separate step. Probably the save endpoint should, but that lives outside this type.

Tests should pin down several things:
- the exact messages and order for the two examples above
- an empty list for a well-formed save
- NaN in `V_CHGWT` being reported
- a null row being reported without an exception
- the row loop not running at all for a save without rows

A round-trip through `JsonConvert` should also show that the serialized save has the same properties as before.

@@ -2,7 +2,8 @@
  * An empty outer class groups three nested shapes: a lookup with five string keys, a save header,
  * and the row type listed under that header. The header holds dates and times as strings and one
  * int, V_RD, next to the string V_RDR. Rows mix int, double and string fields. Nothing is
- * validated or defaulted beyond what the types give: null for strings and the list, 0 for numbers.
+ * defaulted beyond what the types give: null for strings and the list, 0 for numbers. Setting a
+ * property checks nothing; the save's Validate method reports problems only when it is called.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,18 @@
 {
     public class ChallanUnloadRequestVM
     {
+        private static void CheckRequired(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required.");
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+                errors.Add(name + " must be zero or more, but is " + value + ".");
+        }
+
         public class ChallanMiniNo
         {
             public string Division_Code { get; set; }
@@ -45,16 +58,52 @@
             public int V_RD { get; set; }
             /// <summary>
             /// The list is null unless sent, so readers must handle a save that arrives with no
-            /// rows.
+            /// rows. Validate reports such a save as an error.
             /// </summary>
             public List<ChallanUnloadSaveData> challanUnloadSaveDatas { get; set; }
+
+            /// <summary>
+            /// Checks what can be checked without a database: Division_Code, LGNBRN and V_CLNNO
+            /// are present, there is at least one row, no row is null, no V_SRNO repeats, and each
+            /// row passes its own Validate. Messages name rows by position, starting at 1. An
+            /// empty list means nothing was found.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                CheckRequired(errors, "Division_Code", Division_Code);
+                CheckRequired(errors, "LGNBRN", LGNBRN);
+                CheckRequired(errors, "V_CLNNO", V_CLNNO);
+
+                if (challanUnloadSaveDatas == null || challanUnloadSaveDatas.Count == 0)
+                {
+                    errors.Add("At least one row is required.");
+                    return errors;
+                }
+
+                var serials = new HashSet<int>();
+                for (int i = 0; i < challanUnloadSaveDatas.Count; i++)
+                {
+                    var row = challanUnloadSaveDatas[i];
+                    if (row == null)
+                    {
+                        errors.Add("Row " + (i + 1) + " is null.");
+                        continue;
+                    }
+                    if (!serials.Add(row.V_SRNO))
+                        errors.Add("Row " + (i + 1) + " repeats V_SRNO " + row.V_SRNO + ".");
+                    foreach (var problem in row.Validate())
+                        errors.Add("Row " + (i + 1) + ": " + problem);
+                }
+                return errors;
+            }
 
         }
 
         /// <summary>
         /// V_SRNO, V_GOODS, V_RCVD_PKGS, V_PKG, V_PKGS, V_QUAN and V_SHT are ints and hold only
         /// whole numbers. V_SQNT, V_SVAL, V_DVAL and V_CHGWT are doubles, and every date is a
-        /// string.
+        /// string. Validate reports a row without V_CNSNO and any count or amount below zero.
         /// </summary>
         public class ChallanUnloadSaveData
         {
@@ -90,6 +139,26 @@
             public string V_INVNO { get; set; }
             public int V_SHT { get; set; }
 
+            /// <summary>
+            /// Checks one row on its own: V_CNSNO must be present, and V_RCVD_PKGS, V_PKG, V_PKGS,
+            /// V_QUAN, V_SQNT, V_SVAL, V_DVAL and V_CHGWT must be zero or more and not NaN. An
+            /// empty list means nothing was found.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                CheckRequired(errors, "V_CNSNO", V_CNSNO);
+                CheckNotNegative(errors, "V_RCVD_PKGS", V_RCVD_PKGS);
+                CheckNotNegative(errors, "V_PKG", V_PKG);
+                CheckNotNegative(errors, "V_PKGS", V_PKGS);
+                CheckNotNegative(errors, "V_QUAN", V_QUAN);
+                CheckNotNegative(errors, "V_SQNT", V_SQNT);
+                CheckNotNegative(errors, "V_SVAL", V_SVAL);
+                CheckNotNegative(errors, "V_DVAL", V_DVAL);
+                CheckNotNegative(errors, "V_CHGWT", V_CHGWT);
+                return errors;
+            }
+
         }
 
     }
